When something about a link or its environment is wrong, this view fails with messages that explain nothing. If the embedded cap settings resource is missing, the type initializer dies with a bare null reference. A frame without a usable "Location" or "Size" gives a raw cast or null failure. So do an unconnected link end, a missing current project and an unknown StyleID. A pen and caps can also leak when painting throws. Each of these cases should raise an InvalidOperationException that names the resource, value, end or style involved. Painting should always release its GDI objects.

This view does all its geometry from two frame values read by name, "Location" and "Size". It looks up a style in whichever project is current, and it builds caps from settings that the static constructor deserializes from the "ArrowCapOptions.dat" manifest resource. Every one of these lookups can fail, and none of the failures says what went wrong. So the work is to turn each likely failure into an InvalidOperationException that names the thing at fault. The successful paths must give exactly the same results as today.

The static constructor is the worst case. GetManifestResourceStream returns null when the resource is absent. The try block then hands that null to XmlSerializer.Deserialize, which probably throws an argument failure. Whatever happens there, the finally block calls str.Close() on null. That NullReferenceException replaces the earlier exception, so a missing resource shows up as a TypeInitializationException wrapping a null reference, with no hint of the resource name. I check for the null stream before the try, so the finally block never runs on a null stream. The exception names the resource and the assembly's full name.

XmlSerializer reports malformed input and type problems as InvalidOperationException. I catch that type around construction and deserialization and rethrow an InvalidOperationException that names the resource and carries the original as the inner exception, so the XML position details stay available. The exception type is the same as before, only the message is better. The finally block still closes the stream.

The `as` cast is the one place where I keep today's behaviour. If the resource deserializes to something other than CapSettings, FCapSettings stays null. Throwing from the type initializer instead would make every link view unusable, including links whose style has no caps. Those links paint fine today and should keep doing so. Instead, Paint checks FCapSettings just before it asks for a cap. A link whose StartCap or EndCap is not NoneCap then gets a message saying the cap settings from "ArrowCapOptions.dat" are not available and which cap could not be drawn. Today it gets a NullReferenceException from FCapSettings.CreateLineCap. I reword the comment above the resource load to say this, since its old wording only covers the `as` case.

Paint has a second weakness. It creates a Pen, then up to two CustomLineCap objects, and disposes them only after DrawLine returns normally. If creating the end cap or drawing throws, the pen and the start cap are never disposed. GDI handles in a paint path are worth protecting. I declare both caps as null up front and put cap creation and drawing in a try block, with the three disposals in the finally block. The old code handled NoneCap with else branches that set the caps to null. Initializing them to null makes those branches unnecessary, and the null checks before Dispose stay as they were. The dash-style switch stays before the try, because it cannot throw once the pen exists. The comment about when caps are disposed has to change, because disposal now also happens on failure.

The frame values come next. GetFrameCenter and GetFrameBounds both cast frame["Location"] to Point and frame["Size"] to Size. A frame that lacks the value produces a NullReferenceException from unboxing null. A frame that stores, say, a Rectangle under "Size" produces an InvalidCastException. I put the reading into two small static helpers that take the value as object, test it with `is`, and unbox it only when the type matches. A shared formatter builds the message from the value's name, the expected type and, if present, the actual runtime type.

Take a frame with no "Location" entry. Today GetFrameCenter throws a NullReferenceException. Afterwards it throws "The frame has no "Location" value; a Point is required to place the link." Take a frame whose "Size" holds a System.Drawing.Rectangle. Today that is an InvalidCastException. Afterwards the message reads "The frame's "Size" value is a System.Drawing.Rectangle, but a Size is required to place the link." For a well-formed frame with Location (10,20) and Size (31,41), both helpers return the same values the casts did. GetFrameCenter still gives (25,40) through the unchanged integer-division line, and GetFrameBounds still gives the rectangle (10,20,31,41).

The indexer on Frame probably returns object, as these casts suggest. Assigning its result to an object local compiles either way, so the helpers do not depend on the indexer's declared type beyond that.

CalcEndPoints reads FLink.EndA.ConnectedFrame and FLink.EndB.ConnectedFrame directly, twice each in the clipped branch. A link end that is not attached to a frame reaches GetFrameCenter as null and fails on the indexer. A view whose SetLink was never called fails on FLink itself. Both states come from how this view is used, so a message pays off here. I route both ends through one helper that takes a flag for end A or end B. It checks that a link has been set, saying SetLink must be called first, and that the chosen end has a connected frame, naming end A or B. Every geometric method goes through CalcEndPoints, so Paint, PaintSelection, HitTest, IntersectsWith and GetEndPoints all get these messages at once.

In the clipped branch I fetch each frame once into a local and reuse it for both the center and the bounds. The frame passed to each computation is the same object as before. Only the number of property reads changes.

The LinkStyle property indexes ProjectManager.CurrentProject.LinkStyles by FLink.StyleID. With no current project it throws a bare null reference. With a StyleID that the project does not define, it throws whatever the collection throws, probably an ArgumentOutOfRangeException for a list or an IndexOutOfRangeException for an array. I store the current project in a local and test it, naming the StyleID in the message. Then I catch both out-of-range exception types around the indexer and rethrow "Link style N does not exist in the current project.", keeping the original as the inner exception. For example, StyleID 7 in a project with three styles gives that message with 7 in it instead of an anonymous index error. A valid StyleID returns the same style object as today.

I deliberately leave out a few things. The boolean that RectLineIntersection returns in CalcEndPoints stays ignored. What the out point holds when it returns false depends on code elsewhere, and changing that would change painting, not just error reporting. I also do not guard EndA or EndB themselves being null. The link model probably always has both ends, and the real failure mode is an end without a frame.

Callers only construct the view with new BaseLinkView(), and that is unaffected. The static constructor could already fail for a missing resource, only less clearly. The visible difference is the exception types: InvalidOperationException now replaces NullReferenceException, InvalidCastException and out-of-range exceptions in the cases above. The task states this. Nothing that succeeds today changes its result.

Tests should pin each message to its trigger. One test uses a frame missing "Location", and another uses a frame whose "Size" holds a Rectangle. One leaves a link end with a null ConnectedFrame and checks that the message names the right end. One calls Paint before SetLink. One uses a StyleID beyond the style collection, and one runs with no current project. One sets FCapSettings to null and paints a link with a non-None cap, while a NoneCap link still paints. A final test uses a well-formed link and checks that GetEndPoints and HitTest return the same values as before.

@@ -41,13 +41,26 @@
 			CustomLineCap linecap;
 			GraphicsPath path;
 
-			// The stream is closed in the finally block even when deserialization throws; `as`
-			// leaves FCapSettings null if the result is not a CapSettings.
-			Stream str = Assembly.GetExecutingAssembly().GetManifestResourceStream("ArrowCapOptions.dat");
+			// A missing resource or unreadable XML stops the type initializer with a message that
+			// names the resource. The stream is closed in the finally block even when
+			// deserialization throws; `as` leaves FCapSettings null if the result is not a
+			// CapSettings, and Paint reports that as soon as a link needs a cap.
+			string resourceName = "ArrowCapOptions.dat";
+			Stream str = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+			if(str==null)
+				throw new InvalidOperationException(string.Format(
+					"The embedded resource \"{0}\" with the line cap settings was not found in assembly {1}.",
+					resourceName, Assembly.GetExecutingAssembly().FullName));
 			try 
 			{
 				XmlSerializer ser = new XmlSerializer(typeof(CapSettings));
 				FCapSettings = ser.Deserialize(str) as CapSettings;
+			}
+			catch(InvalidOperationException e)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The line cap settings in the embedded resource \"{0}\" could not be read: {1}",
+					resourceName, e.Message), e);
 			}
 			finally
 			{
@@ -85,8 +98,8 @@
 		
 		internal Point GetFrameCenter(Frame frame)
 		{
-			Point location = (Point)frame["Location"];
-			Size size = (Size)frame["Size"];
+			Point location = GetFrameLocation(frame);
+			Size size = GetFrameSize(frame);
 			// Integer division: Location (10,20) with Size (31,41) gives the center (25,40).
 			return new Point(location.X+size.Width/2, location.Y+size.Height/2);
 		}
@@ -99,24 +112,64 @@
 		{
 			if(centers)
 			{
-				pt1=GetFrameCenter(FLink.EndA.ConnectedFrame);
-				pt2=GetFrameCenter(FLink.EndB.ConnectedFrame);
+				pt1=GetFrameCenter(GetConnectedFrame(true));
+				pt2=GetFrameCenter(GetConnectedFrame(false));
 			}
 			else
 				unchecked
 				{
-					var centerA=GetFrameCenter(FLink.EndA.ConnectedFrame);
-					var centerB=GetFrameCenter(FLink.EndB.ConnectedFrame);
-					Globals.Unit.RectLineIntersection(GetFrameBounds(FLink.EndA.ConnectedFrame), centerA, centerB, out pt1);
-					Globals.Unit.RectLineIntersection(GetFrameBounds(FLink.EndB.ConnectedFrame), centerA, centerB, out pt2);
+					Frame frameA=GetConnectedFrame(true);
+					Frame frameB=GetConnectedFrame(false);
+					var centerA=GetFrameCenter(frameA);
+					var centerB=GetFrameCenter(frameB);
+					Globals.Unit.RectLineIntersection(GetFrameBounds(frameA), centerA, centerB, out pt1);
+					Globals.Unit.RectLineIntersection(GetFrameBounds(frameB), centerA, centerB, out pt2);
 				}
 		}
 
 		internal Rectangle GetFrameBounds(Frame frame)
 		{
-			Point location = (Point)frame["Location"];
-			Size size = (Size)frame["Size"];
+			Point location = GetFrameLocation(frame);
+			Size size = GetFrameSize(frame);
 			return new Rectangle(location, size);
+		}
+
+		// Every geometric method starts here, so a view without a link or a link with a loose
+		// end fails with a message that says which is the case.
+		private Frame GetConnectedFrame(bool endA)
+		{
+			if(FLink==null)
+				throw new InvalidOperationException("The link view has no link; SetLink must be called before the view is painted or hit-tested.");
+			Frame frame=endA ? FLink.EndA.ConnectedFrame : FLink.EndB.ConnectedFrame;
+			if(frame==null)
+				throw new InvalidOperationException(string.Format("End {0} of the link is not connected to a frame.", endA ? "A" : "B"));
+			return frame;
+		}
+
+		// The frame values are read by name, so a frame that lacks them or holds another type
+		// is reported with the value's name instead of a bare cast or null reference failure.
+		private static Point GetFrameLocation(Frame frame)
+		{
+			object value = frame["Location"];
+			if(!(value is Point))
+				throw new InvalidOperationException(DescribeBadFrameValue("Location", "Point", value));
+			return (Point)value;
+		}
+
+		private static Size GetFrameSize(Frame frame)
+		{
+			object value = frame["Size"];
+			if(!(value is Size))
+				throw new InvalidOperationException(DescribeBadFrameValue("Size", "Size", value));
+			return (Size)value;
+		}
+
+		private static string DescribeBadFrameValue(string name, string expected, object value)
+		{
+			if(value==null)
+				return string.Format("The frame has no \"{0}\" value; a {1} is required to place the link.", name, expected);
+			return string.Format("The frame's \"{0}\" value is a {1}, but a {2} is required to place the link.",
+				name, value.GetType().FullName, expected);
 		}
 		
 		[Browsable(false)]
@@ -125,8 +178,23 @@
 			get
 			{
 				// The style comes from whichever project is current in ProjectManager, indexed by
-				// the link's StyleID.
-				return ProjectManager.CurrentProject.LinkStyles[FLink.StyleID];
+				// the link's StyleID. A missing project or an unknown StyleID is reported with the
+				// StyleID instead of a bare null reference or index failure.
+				var project=ProjectManager.CurrentProject;
+				if(project==null)
+					throw new InvalidOperationException(string.Format("There is no current project to look up link style {0} in.", FLink.StyleID));
+				try
+				{
+					return project.LinkStyles[FLink.StyleID];
+				}
+				catch(ArgumentOutOfRangeException e)
+				{
+					throw new InvalidOperationException(string.Format("Link style {0} does not exist in the current project.", FLink.StyleID), e);
+				}
+				catch(IndexOutOfRangeException e)
+				{
+					throw new InvalidOperationException(string.Format("Link style {0} does not exist in the current project.", FLink.StyleID), e);
+				}
 			}
 		}
 
@@ -170,32 +238,46 @@
 					break;
 			}
 
-			CustomLineCap clstart;
-			// Caps are created on each paint from FCapSettings and scaled by the style's width;
-			// they are disposed after the line is drawn.
-			if(linkstyle.StartCap!= LinkCapStyle.NoneCap)
-			{
-				clstart=FCapSettings.CreateLineCap(linkstyle.StartCap,linkstyle.Width);
-				pen.CustomStartCap=clstart;
-			}
-			else
-				clstart=null;
-			
-			CustomLineCap clEnd;
-			if(linkstyle.EndCap!=LinkCapStyle.NoneCap)
-			{
-				clEnd=FCapSettings.CreateLineCap(linkstyle.EndCap,linkstyle.Width);
-				pen.CustomEndCap=clEnd;
-			}
-			else
-				clEnd=null;
-
-			g.DrawLine(pen,point1,point2);
-			if(clstart!=null)
-				clstart.Dispose();
-			if(clEnd!=null)
-				clEnd.Dispose();
-			pen.Dispose();
+			CustomLineCap clstart=null;
+			CustomLineCap clEnd=null;
+			// Caps are created on each paint from FCapSettings and scaled by the style's width.
+			// The finally block disposes them and the pen after the line is drawn, and also when
+			// a cap cannot be created or drawing fails.
+			try
+			{
+				if(linkstyle.StartCap!= LinkCapStyle.NoneCap)
+				{
+					CheckCapSettings(linkstyle.StartCap);
+					clstart=FCapSettings.CreateLineCap(linkstyle.StartCap,linkstyle.Width);
+					pen.CustomStartCap=clstart;
+				}
+
+				if(linkstyle.EndCap!=LinkCapStyle.NoneCap)
+				{
+					CheckCapSettings(linkstyle.EndCap);
+					clEnd=FCapSettings.CreateLineCap(linkstyle.EndCap,linkstyle.Width);
+					pen.CustomEndCap=clEnd;
+				}
+
+				g.DrawLine(pen,point1,point2);
+			}
+			finally
+			{
+				if(clstart!=null)
+					clstart.Dispose();
+				if(clEnd!=null)
+					clEnd.Dispose();
+				pen.Dispose();
+			}
+		}
+
+		// FCapSettings stays null when the embedded resource does not deserialize to a
+		// CapSettings; a link that needs a cap then fails with this message.
+		private static void CheckCapSettings(LinkCapStyle cap)
+		{
+			if(FCapSettings==null)
+				throw new InvalidOperationException(string.Format(
+					"The line cap settings from \"ArrowCapOptions.dat\" are not available, so the {0} cap cannot be drawn.", cap));
 		}
 
 		public bool IntersectsWith(Rectangle r)
